Start mode names on the command line are only recognised in one exact spelling. `--StartupModes display desktop` in the Cloud process silently starts Edit, because the lower-case main mode is treated as unknown, and the sub mode comes back as typed, so comparing it with "Desktop" fails. The startup category has the same problem and falls back to the default for "edit". Letter case should not matter for the main mode, the sub mode or the category, and callers should always receive the usual spelling. Unknown main modes must still fall back as today, and unknown sub modes must still come through untouched.

The three methods that interpret `StartupModes` all depend on exact spelling, each in its own way. `GetStartMode` checks the first entry with `Enum.IsDefined` in Shell and with the pattern `"Display" or "CloudOnly"` in Cloud. `GetStartupCategory` matches the same entry against constant patterns. `GetSubMode` checks nothing and hands back the second entry as it arrived. These values are typed or written into shortcuts and launch commands, so a difference in letter case is an easy slip.

What makes this a bug and not just strictness is how it fails. There is no error: a main mode with the wrong case takes the same path as a nonsense word and becomes "Edit". Somebody who asks for teaching mode gets the editor and no hint why. The custom mode option is already compared without regard to case by its login handler, while start modes are not.

Take a Cloud process with `["display", "desktop"]`. Today `GetStartMode` finds that "display" is neither "Display" nor "CloudOnly" and returns "Edit". `GetSubMode` returns "desktop", and `GetStartupCategory` returns whatever `defaultValue` is. With the new lines the same input gives "Display", "Desktop" and `StartupCategory.Display`. For `["edit"]` the category goes from `defaultValue` to `StartupCategory.Edit`, while the Cloud start mode is "Edit" before and after, though today only by way of the fallback.

Accepting another case is not enough by itself; the result has to be normalised. Cloud start-up compares the returned mode with "Display" and the sub mode with "Desktop" using plain equality. If `GetStartMode` accepted "display" and returned it unchanged, that comparison would still fail, and the problem would only move one step further on. So each lookup returns the name from the known list, never the text the user supplied.

That suggests one small helper, `FindKnownName`, which takes a list of names and a possibly missing entry and returns the matching known name or null. The null result lets each method keep its own fallback: "Edit" for the main mode, `defaultValue` for the category, and the raw entry or an empty string for the sub mode. Three separate case-insensitive comparisons would be shorter at first glance, but they would leave the next reader three places to keep in agreement.

For Shell I considered `Enum.TryParse` with its ignore-case switch, since the names come from `AppMode`. It is too generous: it also accepts numeric text and comma-separated combinations, so an entry such as "1" would suddenly count as a valid mode. `Enum.IsDefined` with a string accepts only names, and I want to keep that limit. Looking through `Enum.GetNames(typeof(AppMode))` does so, and it still follows the enum automatically when a mode is added there.

The helper looks for an exact match first and only then ignores case. For the Cloud, category and sub mode lists this makes no difference, because none of them holds two names that differ only in case. An enum could legally contain such a pair, though, and then an exactly spelled entry must still select its own name, as it does today. The second pass uses ordinal comparison, so the result does not depend on the language settings of the machine. That matters for names containing the letter i, such as "Display", under cultures with unusual casing rules.

The sub mode needs more care than the main mode. The documentation on `StartupModes` names Desktop and PushAndPullBlackboard, but `GetSubMode` currently passes any second entry on, and something else may rely on a value outside those two. I therefore correct the spelling of the two documented names and return everything else exactly as given. `["Edit", "Foo"]` still yields "Foo", and `["Edit"]` still yields an empty string. Rejecting unknown sub modes would be a different decision, and nothing here calls for it.

The category list stays separate from the Cloud list because they hold different names. "ControlPanel" maps to Display as a category, yet it is not a main mode that Cloud recognises, so `["ControlPanel"]` in Cloud must go on returning "Edit" from `GetStartMode`. "CloudOnly" is the reverse: a valid Cloud mode for which the category falls back to `defaultValue`. Merging the lists would quietly change one of those answers. `GetStartupCategory` also keeps ignoring `IsShell`.

Correctly spelled input gives the same results as before in all three methods. A missing list, an empty list and an unknown main mode also end in the same fallbacks, because the helper finds no match for null or for "Foo". I do not trim entries or accept partial names: " display" with a leading space stays unknown. The raw `StartupModes` property is left as parsed, so only code that goes through these methods sees the normalised names.

The comments have to move along with the behaviour. The opening description says that the category is compared with exact case and gives "edit" falling back to `defaultValue` as its example, which becomes false. The summaries on the property and the three methods should say that case is ignored, and the one on `GetSubMode` should also say that an unrecognised value comes back as it is, since that asymmetry with the main mode is easy to miss.

A test should pin down the Cloud case `["display", "desktop"]` through all three methods, plus "cloudonly" returning "CloudOnly". For Shell it should take each `AppMode` name, lower its case and expect the declared name back, and also check that "1" still gives "Edit". The remaining checks guard what must not move: "Foo" as main mode, "Foo" as sub mode, "ControlPanel" in Cloud, and both an absent and an empty list.

@@ -4,8 +4,10 @@
  * first StartupModes entry only if it is valid for this process; in Cloud, ["CloudOnly"] gives
  * "CloudOnly", while ["Foo"] or no modes give "Edit". In Shell, the entry must be an AppMode name.
  * GetSubMode takes the second entry, so ["Edit","Desktop"] gives "Desktop" and ["Edit"] gives "".
- * GetStartupCategory ignores IsShell and compares with exact case, so "ControlPanel" maps to
- * Display, while "edit" falls back to defaultValue.
+ * GetStartupCategory ignores IsShell; "ControlPanel" maps to Display, while "Foo" falls back to
+ * defaultValue. All three ignore the letter case of the entries and answer with the usual spelling:
+ * in Cloud, ["display","desktop"] gives "Display" and "Desktop", and the category of "edit" is
+ * Edit. A second entry that is not a known sub mode comes back exactly as it was given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,21 @@
     public class Options
     {
         /// <summary>
+        /// Cloud 认识的主模式
+        /// </summary>
+        private static readonly string[] CloudModes = { "Edit", "Display", "CloudOnly" };
+
+        /// <summary>
+        /// 有对应启动类别的主模式
+        /// </summary>
+        private static readonly string[] CategoryModes = { "Edit", "Display", "ControlPanel" };
+
+        /// <summary>
+        /// 已知的子模式；其他子模式不会被拒绝，只是不规范大小写
+        /// </summary>
+        private static readonly string[] SubModes = { "Desktop", "PushAndPullBlackboard" };
+
+        /// <summary>
         /// 是否作为编辑/授课进程（Shell）启动；否则是云端（托盘）进程
         /// </summary>
         [Option("Shell")]
@@ -31,7 +48,8 @@
         public bool IsCloud => !IsShell;
 
         /// <summary>
-        /// 启动模式：第一个是主模式（Edit、Display、CloudOnly），第二个是子模式（Desktop、PushAndPullBlackboard）
+        /// 启动模式：第一个是主模式（Edit、Display、CloudOnly），第二个是子模式（Desktop、PushAndPullBlackboard）。
+        /// 这里保留命令行中的原样；名称不区分大小写，用 <see cref="GetStartMode"/> 和 <see cref="GetSubMode"/> 得到规范的写法
         /// </summary>
         [Option("StartupModes")]
         public IReadOnlyList<string>? StartupModes { get; set; }
@@ -121,23 +139,43 @@
         public string[] OriginArgs { get; set; } = new string[0];
 
         /// <summary>
-        /// 主模式；没有指定或不认识时为 "Edit"（Shell 认识 <see cref="AppMode"/> 的名称，Cloud 认识 Edit、Display、CloudOnly）
+        /// 主模式；没有指定或不认识时为 "Edit"（Shell 认识 <see cref="AppMode"/> 的名称，Cloud 认识 Edit、Display、CloudOnly）。
+        /// 不区分大小写，返回规范的写法
         /// </summary>
-        public string GetStartMode() => StartupModes?.FirstOrDefault() is { } mode
-            && (IsShell ? System.Enum.IsDefined(typeof(AppMode), mode) : mode is "Display" or "CloudOnly") ? mode : "Edit";
+        public string GetStartMode()
+        {
+            var knownModes = IsShell ? System.Enum.GetNames(typeof(AppMode)) : CloudModes;
+            return FindKnownName(knownModes, StartupModes?.FirstOrDefault()) ?? "Edit";
+        }
 
         /// <summary>
-        /// 子模式；没有指定时为 ""
+        /// 子模式；没有指定时为 ""。已知的子模式不区分大小写，返回规范的写法；其他值原样返回
         /// </summary>
-        public string GetSubMode() => StartupModes?.Skip(1).FirstOrDefault() ?? string.Empty;
+        public string GetSubMode()
+        {
+            var subMode = StartupModes?.Skip(1).FirstOrDefault();
+            return FindKnownName(SubModes, subMode) ?? subMode ?? string.Empty;
+        }
 
         /// <summary>
-        /// 主模式对应的启动类别（Edit 或 Display，ControlPanel 启动后进入授课）；没有指定或不是这些时为 <paramref name="defaultValue"/>
+        /// 主模式对应的启动类别（Edit 或 Display，ControlPanel 启动后进入授课），不区分大小写；
+        /// 没有指定或不是这些时为 <paramref name="defaultValue"/>
         /// </summary>
         public StartupCategory GetStartupCategory(StartupCategory defaultValue) =>
-            StartupModes?.FirstOrDefault() is "Edit" ? StartupCategory.Edit
-            : StartupModes?.FirstOrDefault() is "Display" or "ControlPanel" ? StartupCategory.Display
-            : defaultValue;
+            FindKnownName(CategoryModes, StartupModes?.FirstOrDefault()) switch
+            {
+                "Edit" => StartupCategory.Edit,
+                "Display" or "ControlPanel" => StartupCategory.Display,
+                _ => defaultValue,
+            };
+
+        /// <summary>
+        /// 在已知名称中查找 <paramref name="name"/>，返回其规范的写法；找不到时为 null。
+        /// 先找完全相同的，再忽略大小写，这样仅大小写不同的名称也不会混淆
+        /// </summary>
+        private static string? FindKnownName(string[] knownNames, string? name) =>
+            knownNames.FirstOrDefault(known => known == name)
+            ?? knownNames.FirstOrDefault(known => string.Equals(known, name, System.StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
         /// Joins the arguments with single spaces and adds no quotes, so an argument that contains
